The fax screen can only be driven by its on-screen buttons. The Android back key and the keyboard do nothing, and the typed message can only be hurried along by hitting the small skip button. Even then, the full text and the answer buttons appear only on the next typing step rather than right away.

Players should be able to tap anywhere, or press Enter, Space or Escape, to finish the message at once. After that, Enter or Space should continue, and Escape or back should answer "no" when that choice is offered. No single gesture may trigger a scene change or an ad twice.

Today `Start` picks a message and a scene to load, and `SetTextToWrite` starts the `PlayText` coroutine by name. That coroutine appends one character of `story` to `txt_object.text`, then waits 0.03 seconds, and repeats. When the loop ends it stops the `AudioSource`, hides the skip button and shows either the continue button alone or continue together with no. The only inputs the screen reacts to are the three button callbacks: `Skip`, `Next` and `GoMainMenu`. There is no `Update` method at all, so a hardware back key press or a key on a keyboard is simply ignored.

Skipping is indirect. `Skip` disables the skip button and sets `must_skip_animation`. The coroutine only checks that flag after appending the next character, and it is currently inside `WaitForSeconds`, so the full text and the buttons show up at most one step after the tap. The comment in `SetTextToWrite` says the coroutine is started by name so it can also be stopped by name, yet nothing ever stops it that way. The flag stands in for what a direct stop would do.

I want the screen to answer to more than the button graphics. On Android the back key arrives as `KeyCode.Escape`, and a player at a desk reaches for Enter or Space. While a long message is still being typed, the natural gesture is to tap anywhere on the paper rather than hunt for the skip button.

The first piece is a single place that finishes the typing. I split the tail of `PlayText` into a private `FinishTyping` method. It sets the whole `story` into `txt_object`, stops the audio, hides the skip button and shows the right buttons. The stop, hide and show lines are the ones that already end the coroutine, and they simply move into the new method. `PlayText` now types every character and then calls `FinishTyping`. `Skip` calls `StopCoroutine("PlayText")` and then `FinishTyping` directly, which is exactly what the by-name start was meant to allow. With that, `must_skip_animation` and the check inside the loop go away.

Because `FinishTyping` can now be reached from the coroutine's normal end and from `Skip`, it must be idempotent. A new `typing_finished` field guards it, and `Skip` returns early once it is set. The field also gives the input code a cheap way to know which phase the screen is in, instead of inspecting which buttons are active. The old `btn_skip.interactable = false` line, and its comment about ignoring a second tap, is no longer needed. The skip button is hidden in the same call that handles the first tap, and any later call returns at the `typing_finished` check.

The second piece is a new `Update`. While `typing_finished` is false, any of these finishes the message at once through `Skip`: a mouse or touch press (`Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default), Return, keypad Enter, Space or Escape. Once typing is done, Return, keypad Enter or Space call `Next`, because the continue button is shown in both branches of the button logic. Escape calls `GoMainMenu` only when `btn_no.activeSelf` is true.

I considered letting Escape always go to the main menu after typing. In the new-case branch, though, `buttonsToShow` is `Continue` and there is no "no" button on screen. Back would then abandon a freshly received case through a path the screen does not offer visually. Tying Escape to the visible no button keeps the keyboard and the buttons equivalent. After typing, a plain tap does nothing in `Update`, because a tap there has to mean one of the two buttons and the buttons already handle that themselves.

The third piece is a guard against leaving twice. With keys and buttons both able to call `Next`, one gesture can arrive twice. For example, if the EventSystem has the continue button selected, Enter submits it while `Update` sees the same key press. On the defeat path `Next` calls `AdEngine.LoadInterstitialAd()` before `SceneManager.LoadScene`, so a double call would request two interstitials and two loads of the same scene. A `leaving_scene` field is set by the first `Next` or `GoMainMenu` call, and later calls return at once. `Update` also returns immediately once it is set.

There is a timing question around the tap that ends typing. The press is seen in `Update` on pointer down, and only then do the buttons become active. A Unity button fires its click on release, and only if the press started on that button. A tap that skips therefore cannot also press continue, even if continue appears under the finger. If the player taps the skip button itself, `Update` and the button's own click may both reach `Skip`. The `typing_finished` check makes the second one harmless.

Take a defeat message of 200 characters with `scene_to_load` set to "fax". Today, tapping skip after about 50 characters leaves the text partial until the current wait ends. The loop then appends character 51, sees the flag, replaces the text with the full story and shows retry and no. Pressing Escape at any point does nothing. Under the new code, the same tap, or Escape, or Space, puts all 200 characters and both buttons on screen in that frame. A following Escape loads "main_menu", and a following Enter loads the interstitial once and reloads "fax". In the new-case branch, Escape after typing does nothing and Enter loads "interlude".

Initialisation has to cover both new fields. `Start` already resets `must_skip_animation`; that line becomes resets of `typing_finished` and `leaving_scene`, so a fresh load of the scene starts in the typing phase. This matters for the retry path, which reloads this same scene. Nothing in `Start` touches the buttons before they are found, and `Update` only runs after `Start` has finished, so `btn_no` is assigned before `Update` reads it.

The public surface stays as it is. `story`, `victory` and `mision_finished` keep their names and meaning, and `EndGame` and the mission screen read or write them exactly as before. `Next`, `GoMainMenu` and `Skip` keep their signatures, so existing button bindings still work. The typing delay of 0.03 seconds per character is unchanged, as are the texts, the scenes chosen and the ad on the retry path.

A test should pin down several things. After `Skip`, `txt_fax` equals `Fax.story` without waiting another step, and the continue button is active. Calling `Skip` twice, or after the message has finished, changes nothing. Calling `Next` twice on the defeat path loads only once. Escape in the new-case branch after typing leaves the scene in place. The existing test that samples a partial text length while typing should still hold, because nothing finishes early without input.

@@ -17,7 +17,10 @@
 	private GameObject btn_continue;
 	private Button btn_skip;
 	private Text txt_object;
-	private bool must_skip_animation;
+	// True once the whole message is on screen and the answer buttons are showing.
+	private bool typing_finished;
+	// True once a scene load has been requested, so a second request for the same gesture is ignored.
+	private bool leaving_scene;
 	private string scene_to_load;
 	private ButtonsToShow buttonsToShow;
 	public static string story;
@@ -34,7 +37,8 @@
 
 		txt_object = GameObject.Find ("txt_fax").GetComponent<Text>();
 		story = string.Empty;
-		must_skip_animation = false;
+		typing_finished = false;
+		leaving_scene = false;
 		
 		//link buttons text
 		GameObject.Find("txt_btn_skip").GetComponent<Text>().text = Language.GetString ("skip").ToUpper();
@@ -85,6 +89,35 @@
 	}
 
 	/// <summary>
+	/// Lets taps anywhere, the keyboard and the Android back key drive the fax as well as the buttons.
+	/// </summary>
+	void Update(){
+		if (leaving_scene) {
+			return;
+		}
+
+		if (!typing_finished) {
+			// While the message is being typed, any tap, click or one of these keys finishes it at once.
+			if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Escape)) {
+				Skip ();
+			}
+			return;
+		}
+
+		// Enter and Space answer with the continue button, which is always shown once typing ends.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+			Next ();
+			return;
+		}
+
+		// Escape, which is also the Android back key, answers "no" only when that button is
+		// showing; a new case offers no way back, so the key is ignored there.
+		if (Input.GetKeyDown (KeyCode.Escape) && btn_no.activeSelf) {
+			GoMainMenu ();
+		}
+	}
+
+	/// <summary>
 	/// Set a text to write in effect
 	/// </summary>
 	/// <param name="textToWrite">Text to write.</param>
@@ -105,15 +138,24 @@
 		// skipped.
 		foreach (char c in story) {
 			txt_object.text += c;
-			// The skip check comes after the append, so the full text replaces the partial text at
-			// most one step later.
-			if(must_skip_animation){
-				txt_object.text = story;
-				break;
-			}
 			
 			yield return new WaitForSeconds(0.03F);
 		}
+
+		FinishTyping ();
+	}
+
+	/// <summary>
+	/// Shows the whole message at once, stops the typing sound and shows the answer buttons.
+	/// Running it a second time does nothing.
+	/// </summary>
+	private void FinishTyping () {
+		if (typing_finished) {
+			return;
+		}
+		typing_finished = true;
+
+		txt_object.text = story;
 		
 		GetComponent<AudioSource>().Stop ();
 		
@@ -131,6 +173,12 @@
 	/// Event fired to continue.
 	/// </summary>
 	public void Next(){
+		// A key press and a button submit can arrive for the same gesture; load and show the ad once.
+		if (leaving_scene) {
+			return;
+		}
+		leaving_scene = true;
+
 		if (scene_to_load == "fax") {
 			AdEngine.LoadInterstitialAd();
 		}
@@ -141,6 +189,11 @@
 	/// Event fired to abort.
 	/// </summary>
 	public void GoMainMenu(){
+		if (leaving_scene) {
+			return;
+		}
+		leaving_scene = true;
+
 		SceneManager.LoadScene("main_menu");
 	}
 
@@ -148,8 +201,11 @@
 	/// Event fired to skip the fax animation.
 	/// </summary>
 	public void Skip(){
-		// Disabled so a second tap is ignored once skipping is under way.
-		btn_skip.interactable = false;
-		must_skip_animation = true;
+		if (typing_finished) {
+			return;
+		}
+		// Stopped at once, so the full text and the buttons appear in the same frame as the tap.
+		StopCoroutine("PlayText");
+		FinishTyping ();
 	}
 }
